The example exporter always runs every step, from UpdateCompany through CreateOpeningBalances. After logging in to an existing agreement, the only way to retry one failed step, such as the customers or the supplier invoices, is to run the whole export again. That resends everything that already went through.

The export command should accept an optional comma-separated list of steps, with names matched case-insensitively. Only those steps should run, and every other step should be reported as skipped. Sign-up or login and the final log must still happen. Unknown step names should be rejected with the usage text, and there should be a way to print the valid step names.

Today `Main` parses a short positional command line. `args[1]` is the data file, `args[2]` picks test or live, and `args[3] == "login"` switches from `Signup` to `Login` with three credentials after it. The index `next` (7 after a login, 4 otherwise) may hold an integer block size, and the word "mail" anywhere sets `SendContractToReviso`. After the agreement line it unconditionally calls `Run` for `UpdateCompany`, `CreateAccountingYears`, the five `Add*` loops over `Settings`, and the eleven `Create*` steps, in a fixed order. Nothing lets the caller leave a step out.

That is a real gap for this program. The `login` form exists to work against an agreement that already exists, and `Run` swallows each step's exception and carries on. So a partial failure is expected: it prints something like "CreateCustomers: <message>" and goes on to the next step. Retrying the one step that failed means repeating all the others, which create products, customers, invoices and vouchers a second time on the same agreement.

I want an optional `only <job,job,...>` argument. A user could then write `export data.json test login 1234 user pw only CreateCustomers,CreateSuppliers`, and after logging in only those two steps would run.

The natural place to filter is `Run` itself, because every step already goes through it with a job name. The `Add*` loops build names such as "AddUnitType " + unit or "AddAccount " + accountNumber, so I compare only the first word of the job. That way one selection name covers every item of a loop.

The alternative the code suggests is wrapping each of the eighteen `Run` calls in `Main` with an `if`. That would touch every step line and make it easy to forget one when a step is added.

Filtering in `Run` has one hazard: `Run` is also used for "Signup" and "Login", whose `false` result makes `Main` return 1. It is also used by `Print` for the `tables` getters. So the filter must only apply to names that really are export steps. I add a static array `Jobs` listing those step names in the order `Main` runs them. `Run` then skips a job only when `only` is set, the job's first word is in `Jobs`, and it is not in the chosen set. Signup, Login and the `GetPayments`-style getters are never in `Jobs`, so they always run. In `tables` mode `only` stays null anyway.

A skipped job prints "<job>: skipped" and returns `default(T)`. The output therefore still shows every step, and it is clear which ones were deliberately not run.

Finding the argument needs care, because the layout is positional. I search for the word "only" with `Array.IndexOf`. The search starts at index 7 after a login and at 2 otherwise, so a password or agreement that happens to read "only" is not mistaken for the option. The start is clamped with `Math.Min` to `args.Length`, because an incomplete login line of five or six arguments would otherwise throw `ArgumentOutOfRangeException`. That keeps today's behaviour for such a line: `Run("Login", ...)` catches the index error and `Main` returns 1.

The existing parsing copes with the new word. If "only" sits at index `next`, `int.TryParse` fails on it and `Block` falls back to 20, exactly as with any non-numeric word. The `args.Contains("mail")` check is unaffected. `Test` only compares `args[2]` with "live", so "only" in that position still means test, as any other word does today.

The list itself is split on commas, trimmed, and checked against `Jobs` case-insensitively. If "only" is the last argument, or the list is empty, or any name is unknown, `Main` writes the unknown names (if any) and the usage text plus the list of valid jobs to the error stream. It then returns 2, the same code already used for a malformed command line.

Rejecting unknown names matters more than it looks. A misspelt "CreateCustomer" would otherwise match nothing, and the run would log in and skip every step silently. The chosen names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "createcustomers" works. That needs `System.Collections.Generic`, which the file does not import yet.

Two small user-facing touches make the option usable. A `jobs` command prints the valid names one per line and returns 0, alongside the existing `tables` command. After the agreement line, `Main` prints "Only: ..." listing the selected steps in execution order (`Jobs.Where(only.Contains)`), so a log of the run shows at a glance that it was partial. The usage text gains `[only <job,job,...>]` and the `jobs` line. `GetLog` and the log-file fallback are outside `Run` and keep running, which is what I want: the migration log of the partial run is still shown.

Two examples. With `export data.json test only CreateCustomers,CreateSuppliers`, today's code treats `args[3]` as "not login", signs up, ignores "only", fails to parse `args[4]` as a block and uses 20, and runs all eighteen steps. With the new lines it also signs up and uses block 20. It then prints "Only: CreateCustomers, CreateSuppliers", runs those two steps, and prints for instance "CreateProducts: skipped" for the rest. A line per item such as "AddUnitType kg: skipped" appears for each entry in `Settings`.

With `export data.json live only CreateCustomer`, today's code again runs everything. The new code stops with "Unknown job(s): CreateCustomer", the usage text and the job list, and returns 2 before signing up. Without "only" anywhere, `only` stays null, the condition in `Run` is false for every call, and the program behaves exactly as now.

A test should pin down several things. Signup and Login run regardless of the selection. One selected `Add*` name covers all of its items. Matching ignores case. "only" as the last argument or with an unknown name returns 2. "only" inside the login credentials is not taken as the option. A numeric block after the login still wins when "only" follows it, as in `login a u p 50 only CreateProducts`, which gives `Block` 50.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorbemex.TS.ComConvertToReviso.Data;
@@ -24,11 +25,35 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "RevisoExport.exe export <data.json> [test|live] [signup | login <agreement> <user> <password>] [block] [mail]\n" +
-                                     "RevisoExport.exe tables [test|live]";
+        private const string Usage = "RevisoExport.exe export <data.json> [test|live] [signup | login <agreement> <user> <password>] [block] [mail] [only <job,job,...>]\n" +
+                                     "RevisoExport.exe tables [test|live]\n" +
+                                     "RevisoExport.exe jobs";
+
+        /// <summary>
+        /// I passi dell'esportazione che si possono scegliere con only, nell'ordine in cui Main li esegue
+        /// </summary>
+        private static readonly string[] Jobs =
+        {
+            "UpdateCompany", "CreateAccountingYears",
+            "AddUnitType", "AddAccount", "AddVatAccount", "AddBankAccount", "AddNumberSeries",
+            "CreateProducts", "CreateCustomers", "CreateDeliveryLocations", "CreateTenderContracts", "CreateSuppliers",
+            "CreateManualDebtorInvoices", "CreateCustomerPayments", "CreateSupplierPayments", "CreateSupplierInvoices",
+            "CreateFinanceVouchers", "CreateOpeningBalances"
+        };
+
+        /// <summary>
+        /// I passi scelti con only, o null per eseguirli tutti
+        /// </summary>
+        private static HashSet<string> only;
 
         public static int Main(string[] args)
         {
+            if (args.Length >= 1 && args[0] == "jobs")
+            {
+                foreach (string job in Jobs)
+                    Console.WriteLine(job);
+                return 0;
+            }
             if (args.Length >= 1 && args[0] == "tables")
                 return Tables(args.Length < 2 || args[1] != "live");
             if (args.Length < 2 || args[0] != "export")
@@ -40,6 +65,23 @@
             string json = File.ReadAllText(args[1]);
             bool login = args.Length > 3 && args[3] == "login";
             int next = login ? 7 : 4;
+            int onlyAt = Array.IndexOf(args, "only", Math.Min(login ? 7 : 2, args.Length));
+            if (onlyAt >= 0)
+            {
+                string[] chosen = onlyAt + 1 < args.Length
+                    ? args[onlyAt + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(j => j.Trim()).Where(j => j != "").ToArray()
+                    : new string[0];
+                string[] unknown = chosen.Where(j => !Jobs.Contains(j, StringComparer.OrdinalIgnoreCase)).ToArray();
+                if (chosen.Length == 0 || unknown.Length > 0)
+                {
+                    if (unknown.Length > 0)
+                        Console.Error.WriteLine("Unknown job(s): {0}", string.Join(", ", unknown));
+                    Console.Error.WriteLine(Usage);
+                    Console.Error.WriteLine("Jobs: {0}", string.Join(", ", Jobs));
+                    return 2;
+                }
+                only = new HashSet<string>(chosen, StringComparer.OrdinalIgnoreCase);
+            }
             ExportToReviso export = new ExportToReviso
             {
                 Test = args.Length < 3 || args[2] != "live",
@@ -52,6 +94,8 @@
             if (!(login ? Run("Login", () => export.Login(args[4], args[5], args[6])) : Run("Signup", export.Signup)))
                 return 1;
             Console.WriteLine("Agreement {0}, user {1}, Url {2}", export.Agreement, export.UserName, export.Url);
+            if (only != null)
+                Console.WriteLine("Only: {0}", string.Join(", ", Jobs.Where(only.Contains)));
 
             Run("UpdateCompany", export.UpdateCompany);
             Run("CreateAccountingYears", export.CreateAccountingYears);
@@ -96,6 +140,12 @@
 
         private static T Run<T>(string job, Func<T> call)
         {
+            string name = job.Split(' ')[0];
+            if (only != null && Jobs.Contains(name) && !only.Contains(name))
+            {
+                Console.WriteLine("{0}: skipped", job);
+                return default(T);
+            }
             try
             {
                 T result = call();
